The screen test for operation time adjustments saves a single adjustment and then searches for it by number. With only one document in the database, a search that ignored the number and loaded any document would still pass. The next-number check has a similar blind spot, because the document on display is also the last one saved. Please make the test cover two saved adjustments that can be told apart. Each must be found by its own number with its own line shown, and add mode must propose the number after the last saved one, even when an earlier adjustment is on display.

The test adds one adjustment through the API, with the series that the form proposed and a single line whose U_RscCode is SAW. It then opens find mode through menu 1281, types the document's number into porDNmBox and clicks item 1. Afterwards it compares the DocEntry in the header and the rccol cell in the matrix with what was saved. These checks are correct, but only one document exists that the form could load.

That weakens the main claim of the test, which is that an adjustment is found by its number. Suppose the form dropped the value of porDNmBox and simply loaded the first or the last document of the object. With one adjustment saved, the first, the last and the requested document are the same, so DocEntry matches, RowCount is 1 and the cell reads SAW. The test would stay green although the search condition never took effect.

The final check suffers in the same way. After menu 1282 the test expects adjustment.DocNum + 1, and that adjustment is also the one the form displayed just before. A form that took the displayed number and added one would satisfy the assertion as well as a form that asks the series for its next number. The two behaviours only diverge when an older document is on display.

Both gaps close with a second document in the same series. I create it as the first one is created, with the same series and date, but with DRILL as the resource code. The different code matters because the line on the form then shows which document was loaded, independently of the header. The code SAW already goes through Add without the test setting up a resource for it, so DRILL should probably be accepted too, and the assertion on Add would report it if it were not.

The order of the searches is deliberate. I look up the later document first and the earlier one second. A form that always loads the earliest document fails on the first search, and one that always loads the latest fails on the second. The second search also starts with another document's line already in the matrix, so a stale row left behind would show up as a wrong RowCount or as DRILL where SAW is expected. Finishing on the earlier document sets up the number check as well.

Concrete values make this clearer. The form proposes 1 before anything is saved, so the two documents should receive numbers 1 and 2. At present the test has only number 1, searches for 1, and expects 2 to be proposed, which the displayed number plus one also gives. With two documents it searches for 2 and expects DRILL, then searches for 1 and expects SAW, and finally expects 3. A form that counted on from the document on display would now propose 2 and fail.

The search steps and their checks now run twice, so I move them into a private static method that takes the application, the form, the adjustment and the expected resource code. Writing them out a second time would double the longest stretch of the test and let the two copies drift apart. The method reads the @DORBEFEN_OATR data source from the form itself, which keeps its parameter list short. Creating the second document takes only a few statements, so I leave that inline next to the first.

I considered a separate test for the second document, but it would need its own database, connection and event registration, and the next-number check depends on both documents existing together. Keeping everything in the existing test uses the setup once. I also compute the expected proposal from later.DocNum instead of writing 3 as a literal, because the present assertion also derives its expectation from the saved document, and the rule being tested is the last saved number plus one.

No existing check is lost. The find mode and OK mode assertions, the DocEntry comparison, the single row and the cell value all remain, and each now applies to two documents. In add mode the comparison of the series stays as it is. Several comments have to follow: the opening description speaks of one adjustment, the comment above the API calls ties the next proposal to the only document, and the one above the last assertion says that one document was added in the series. Each of them would be false once the second adjustment exists.

@@ -1,7 +1,7 @@
 // The operation time adjustment adjustment screen (menu DORBEFEN_87, form type DORBEFEN_OperTRecAdj, its form XML)
 // on a database of its own with 001's adjustment object: it opens in add mode with the default series
-// and its first number; an adjustment saved before is found by its number, its line shown; back in add
-// mode the next number is proposed.
+// and its first number; of two adjustments saved before, each is found by its own number, its own line
+// shown; back in add mode the number after the last saved one is proposed.
 using System;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -45,8 +45,8 @@
             Assert.NotEqual("", series);
             Assert.Equal("1", header.GetValue("DocNum", 0).Trim());
 
-            // The document is added through the API with the series the form proposed, so the
-            // form's next proposal follows on from this document's number.
+            // Two documents are added through the API with the series the form proposed, so the
+            // form's next proposal follows on from the later document's number.
             var adjustment = (OperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
             adjustment.Series = int.Parse(series);
             adjustment.U_DocDate = new DateTime(2026, 12, 14);
@@ -56,6 +56,31 @@
             // Add returns 0 on success; otherwise ErrorDescription becomes the failure message.
             Assert.True(adjustment.Add() == 0, adjustment.ErrorDescription);
 
+            // The later document differs in its resource code, so the line shown tells which of the
+            // two the form has loaded.
+            var later = (OperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
+            later.Series = int.Parse(series);
+            later.U_DocDate = new DateTime(2026, 12, 14);
+            later.Lines.SetCurrentLine(0);
+            later.Lines.U_RscCode = "DRILL";
+            Assert.True(later.Add() == 0, later.ErrorDescription);
+
+            // The earlier document is searched for last, so it has to replace the later one.
+            AssertFoundByNumber(application, form, later, "DRILL");
+            AssertFoundByNumber(application, form, adjustment, "SAW");
+
+            application.ActivateMenuItem("1282");
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            Assert.Equal(series, header.GetValue("Series", 0).Trim());
+            // The form showed the earlier document last, but the proposal is the number after the
+            // last one saved in the series.
+            Assert.Equal((later.DocNum + 1).ToString(), header.GetValue("DocNum", 0).Trim());
+        }
+
+        // Searches for the adjustment by its number and checks that the form shows that document
+        // with its only line.
+        private static void AssertFoundByNumber(Gui.Application application, Gui.Form form, OperationTimeRecordingAdjustment adjustment, string resourceCode)
+        {
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = adjustment.DocNum.ToString();
@@ -63,17 +88,12 @@
             form.Items.Item("1").Click();
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR");
             Assert.Equal(adjustment.DocEntry.ToString(), header.GetValue("DocEntry", 0).Trim());
             var lines = (Gui.Matrix)form.Items.Item("lines").Specific;
             Assert.Equal(1, lines.RowCount);
             // Matrix rows are counted from 1, so row 1 is the only line.
-            Assert.Equal("SAW", ((Gui.EditText)lines.GetCellSpecific("rccol", 1)).Value);
-
-            application.ActivateMenuItem("1282");
-            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            Assert.Equal(series, header.GetValue("Series", 0).Trim());
-            // One document was added in this series, so the proposal is its number plus one.
-            Assert.Equal((adjustment.DocNum + 1).ToString(), header.GetValue("DocNum", 0).Trim());
+            Assert.Equal(resourceCode, ((Gui.EditText)lines.GetCellSpecific("rccol", 1)).Value);
         }
     }
 }
